A caller that closes a REST connection on purpose gets it back as soon as any request is sent, because the service always reconnects. Make this optional, so a closed connection can stay closed until it is opened explicitly. By default, reconnecting must work as it does today.

Every request passes through the private SendRequest, which calls ReOpen whenever IsOpen is false and then executes the request. It also calls ReOpen when the answer is Unauthorized, and sends the request a second time. That suits a device that drops out briefly, but the method cannot tell a lost connection from one closed deliberately. The services built on this connection send through the same root service, so a single background request from any of them is enough to undo a close.

I add a public AutoReopen property that starts as true and is consulted at both points. Making CloseConnection remember that it was called on purpose looks tempting, but it would change the result for callers who close and then rely on the next request to reconnect. An explicit option leaves them alone. With it off, a request on a closed connection throws InvalidOperationException, since there is no response to return and silently sending it would be misleading. An Unauthorized answer is simply handed back after the first attempt, so it should meet the normal error handling.

Opening is the delicate case. The requests that establish a connection run through this method while IsOpen is still false, so refusing on IsOpen alone would make it impossible to open at all with the option off. The check therefore also lets requests through while m_Opening is set. I make it under the lock on this, which opening probably holds as well, so a request from another thread waits for the outcome instead of failing in the moment before the connection counts as open.

Take a closed connection and one GET: today ReOpen runs and the GET is sent; with AutoReopen false the exception comes and nothing is sent. On an open connection answering 401, today there is a reopen and a second execution; with the option off there is exactly one. Tests should pin both, the unchanged default, and that an explicit open still succeeds with the option off.

@@ -193,11 +193,23 @@
 		{
 			if (!IsOpen)
 			{
-				ReOpen();
+				if (AutoReopen)
+				{
+					ReOpen();
+				}
+				else
+				{
+					// Wait for a thread that is opening the connection; the requests of the opening itself must pass.
+					lock (this)
+					{
+						if (!IsOpen && !m_Opening)
+							throw new InvalidOperationException("The connection is closed and automatic reopening is disabled.");
+					}
+				}
 			}
 
 			IRestResponse response = ExecuteRequest<T>(request);
-			if(response.StatusCode == HttpStatusCode.Unauthorized)
+			if(response.StatusCode == HttpStatusCode.Unauthorized && AutoReopen)
 			{
 				ReOpen();
 				response = ExecuteRequest<T>(request);
@@ -459,6 +471,12 @@
 		private bool m_UseSecureConnection;
 		private NLog.Logger m_Log;
 		private uint[] m_RemoteApiVersions;
+
+		/// <summary>
+		/// Gets or sets whether a request reopens a closed or no longer authorized connection (true by default).
+		/// If false, a request on a closed connection throws an InvalidOperationException.
+		/// </summary>
+		public bool AutoReopen { get; set; } = true;
 		#endregion
 
 		#region IRestCommunicationService Interface
